Removing a monster while a direction is running does not last. Once the direction ends, a monster the player no longer has is back in the owned inventory, and until then its place still counts as taken, so a full inventory keeps refusing new monsters. New marks have the opposite fault: one made for a dummy reward stays behind after the dummy is dropped. Removals of owned monsters should hold during a direction and afterwards, and marks made during it for monsters the player does not own should disappear with it. Dummies must still never reach the owned list.

A direction works on a copy. ChangeDirectionContainer(true) builds _directionItems from _monsterItems and points _items at it; leaving the direction points _items back at _monsterItems. For adds that is exactly right, because a dummy reward lands in the copy and vanishes with it. The trouble is that the copy also absorbs things that are not meant to be staged.

RemoveItem is the first of those. It looks the monster up and calls _items.Remove(item), and during a direction _items is the copy. The owned list is never told. The comment on ChangeDirectionContainer only speaks of adds going to the copy and being dropped; it says nothing of removals being undone, yet that is what happens.

Take owned monsters 11, 12 and 13 with a maximum of 3. A direction starts and RemoveItem(12) is called. Today the list in use holds 11 and 13, while _monsterItems still holds all three. When the direction ends, 12 is back, although the caller received it as the removed item and has every reason to think it is gone.

The same example shows a second effect before the direction even ends. canReceive compares _monsterItems.Count with _maxCount, so it evaluates 3 < 3 and answers false although a place has been freed. The dungeon managers test canReceive, so they probably turn the player away for a full inventory that is not full.

The new marks leak the other way. SaveNewCreatureOptain puts the id into _savedNewOptainItems without regard to the direction. If a dummy with id 900 is added and marked, leaving the direction drops the monster, but 900 stays in the saved marks. Nothing in the switch back touches it, so the manager goes on holding a mark for a monster that never existed outside the staging.

For removals I let RemoveItem act on both lists while a direction is active. The copy is made from the owned list and shares its entries, so the object found in one is the same object in the other, and _monsterItems.Remove(item) takes out the right one. For a dummy the call finds nothing and changes nothing. With the example above, RemoveItem(12) leaves 11 and 13 in both lists, canReceive evaluates 2 < 3 and answers true, and 12 stays gone afterwards.

The alternative is to compare the lists when the direction ends and delete from the owned list whatever is missing from the copy. That repairs the final state, but canReceive stays wrong for the whole direction, and it makes the end of a direction responsible for guessing why an entry is missing. Handling the removal at the moment it happens is both earlier and plainer.

For marks I keep a record, _directionOptainItems, of the ids newly marked while a direction runs. When the direction ends, each recorded id that is not in the owned list is taken out of the saved marks and out of _newOptainItems, since the inventory may have been opened in the meantime and the mark already taken for display. For id 900 that means the record holds 900, the owned list does not, and both mark lists end up without it.

The ownership test matters. A genuine mark for an owned monster can be made while a tutorial is on screen, and it should survive. If 13 is owned and gets marked during the direction, the record holds 13, IsOwned(13) is true, and the mark stays. A mark saved before the direction begins is not recorded at all, because SaveNewCreatureOptain only records an id that it really adds. Restoring a snapshot of the mark lists instead would be shorter, but it would throw away the genuine marks made in between.

I considered deriving the dummies from the copy at the end, by looking for entries the owned list lacks, and dropping their marks. That misses a dummy that is removed again before the direction ends, since it is no longer in the copy by then. Recording the marks themselves covers that case without any extra work in RemoveItem. It also means that an owned monster which is both marked and removed during one direction loses its mark at the end, which suits a monster that is gone.

The clean-up has to run wherever a direction can stop. ChangeDirectionContainer(false) is the obvious place, but a second call with true also discards the first copy, so the drop goes ahead of the branch and serves both. Without a running direction the record is empty and the call does nothing. Clear ends a direction too, and there the order counts: the marks have to be settled before _monsterItems is emptied, or every owned monster marked during the direction would look like a dummy. Other marks keep surviving Clear as they do now, because the list may well be refilled right after it.

To know whether a direction is running I compare _items with _monsterItems instead of keeping a separate flag. The reference already carries that information, and a flag would be one more thing to reset in Clear and in both branches. The property stays private, as no caller needs it for this.

One limit remains. A real reward that arrives during a direction goes through the same add as a dummy, is dropped with the copy as today, and now loses its mark as well. The response handlers add monsters through this call, so it is possible in principle, but telling a real add from a staged one needs the caller's knowledge and is a separate question. Another thing to check is whether any tutorial step removes an owned monster merely for show; the documented purpose covers only adds, so I take a removal to be real.

Tests should pin down the removal of an owned monster during a direction, with monsterItems and canReceive examined both before and after it ends, and the removal of a dummy, which must leave the owned list alone. For marks they should cover a dummy marked and then dropped, the same dummy removed early, an owned monster marked during the direction, and a mark saved beforehand. A second start without an end, and Clear in the middle of a direction, deserve one case each.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton inventory of owned monsters. During a direction (e.g. a tutorial showing a dummy
-/// reward) a separate container takes the adds, so the real list stays as the server has it.
+/// reward) a separate container takes the adds, so a dummy never gets into the real list.
+/// Removing an owned monster is always real: it leaves the real list during a direction too.
 /// </summary>
 public class InventoryMonsterManager
 {
@@ -13,6 +14,8 @@
 	private List<InventoryMonsterData> _items;
 	private List<long> _newOptainItems = new List<long>();
 	private List<long> _savedNewOptainItems = new List<long>();
+	// Ids that were newly marked while a direction was active.
+	private List<long> _directionOptainItems = new List<long>();
 	private int _maxCount = 0;
 
 	private InventoryMonsterManager()
@@ -56,8 +59,18 @@
 		get { return _monsterItems.Count < _maxCount; }
 	}
 
+	/// <summary>
+	/// True while the direction container is the list in use.
+	/// </summary>
+	private bool isDirectionActive
+	{
+		get { return _items != _monsterItems; }
+	}
+
 	public void Clear()
 	{
+		// Needs the owned list, so it comes before the list is emptied.
+		DropDirectionOptainMarks();
 		_monsterItems.Clear();
 		_directionItems.Clear();
 		_items = _monsterItems;
@@ -73,10 +86,13 @@
 
 	/// <summary>
 	/// true: later adds go to a copy of the owned list; false: back to the owned list, the copy
-	/// and whatever was added to it are dropped.
+	/// and whatever was added to it are dropped, together with the new marks made meanwhile for
+	/// monsters that are not owned. Owned monsters removed meanwhile stay removed.
 	/// </summary>
 	public void ChangeDirectionContainer(bool isDirection)
 	{
+		// A second start drops the running copy as well, so both ways have to settle the marks.
+		DropDirectionOptainMarks();
 		if (isDirection)
 		{
 			_directionItems = new List<InventoryMonsterData>(_monsterItems);
@@ -89,6 +105,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the new marks made during a direction, except those of owned monsters.
+	/// </summary>
+	private void DropDirectionOptainMarks()
+	{
+		foreach (long instanceId in _directionOptainItems)
+		{
+			if (IsOwned(instanceId))
+			{
+				continue;
+			}
+			// The mark may still be saved, or already be taken for display.
+			_savedNewOptainItems.Remove(instanceId);
+			_newOptainItems.Remove(instanceId);
+		}
+		_directionOptainItems.Clear();
+	}
+
+	/// <summary>
+	/// Looks in the owned list only, whichever list is in use.
+	/// </summary>
+	private bool IsOwned(long instanceId)
+	{
+		return _monsterItems.Exists(e => e.instanceId == instanceId);
+	}
+
 	public void AddItem(InventoryMonsterData item)
 	{
 		if (item == null)
@@ -121,24 +163,38 @@
 		return _items.Find(e => e.dataId == dataID);
 	}
 
+	/// <summary>
+	/// Removes a monster from the list in use. During a direction an owned monster leaves the
+	/// owned list as well, so it does not come back when the direction ends.
+	/// </summary>
 	public InventoryMonsterData RemoveItem(long instanceId)
 	{
 		InventoryMonsterData item = GetItem(instanceId);
 		if (item != null)
 		{
 			_items.Remove(item);
+			if (isDirectionActive)
+			{
+				// The copy shares its entries with the owned list; a dummy is not found there.
+				_monsterItems.Remove(item);
+			}
 		}
 		return item;
 	}
 
 	/// <summary>
-	/// Marks a monster as newly obtained until the monster inventory is looked at.
+	/// Marks a monster as newly obtained until the monster inventory is looked at. A mark made
+	/// during a direction ends with it, unless the monster is owned by then.
 	/// </summary>
 	public void SaveNewCreatureOptain(long instanceId)
 	{
 		if (_savedNewOptainItems.Contains(instanceId) == false)
 		{
 			_savedNewOptainItems.Add(instanceId);
+			if (isDirectionActive)
+			{
+				_directionOptainItems.Add(instanceId);
+			}
 		}
 	}
 
